The item catalogues can only be read by list position, but for cars the position and the stored id differ: the entry at position 1 has id 2, and id 1 sits at the end. Code that holds a car id has no way back to the matching entry, so it has to know the ordering or scan the list itself. Please add a way to find an entry's position from its id, and to fetch an entry by id. It should report a missing id clearly, and treat entries whose id is not filled in yet consistently with Get.

Every catalogue in `list` is indexed by list position, and `Get(type, id)` despite its parameter name also treats its second argument as a position: it reads `list[type][id]` directly. For body colours and wheels that makes no difference, because each entry's id equals its position once `Get` has filled in any missing id. The car catalogue is the exception. The summary on `list` states it outright: position 1 holds id 2. The program already converts in one direction. The user preferences read `ItemsData.list[0][car].id` to turn a stored position into a car id. Nothing goes the other way, so any code holding a car id has to either hard-code the ordering or loop over the list by hand.

What I want is a lookup from id to position, `IndexOf(type, id)`, and a convenience `GetById(type, id)` built on it. `IndexOf` returns the position, or -1 when no entry carries that id. That follows the usual list convention and lets callers test for presence without catching anything. `GetById` is for callers who expect the id to exist. It throws `ArgumentOutOfRangeException`, the same family `Get` already throws for a bad position, so existing handling of bad lookups carries over. Once it has the position, it delegates to `Get`, so the returned entry gets the same auto-filled id and wheel path that `Get` produces.

The subtle point is entries whose id is still -1. The last wheel entry has only a price, and `Get` fills in its id from its position only when someone fetches it. If `IndexOf` compared raw `id` fields, `IndexOf(2, 6)` would return -1 before `Get(2, 6)` had ever run and 6 afterwards. The result would depend on call history through the shared static objects. To avoid that, `IndexOf` treats an entry whose id is -1 as having its position as id. That is exactly the id `Get` would assign, so the answer is the same before and after. It also means passing -1 as the id finds nothing, since no effective id is ever -1.

I considered reordering the car list so positions equal ids. That would change what `list[0][n]` means for every caller. It would also likely break stored preferences that hold a position, and the traffic spawner and car loader index by position too. A lookup leaves all of that alone. I also considered a dictionary cache from id to position. The lists are at most eight entries long, and a linear scan needs no invalidation if anything ever mutates the lists, so the scan is the simpler choice.

An out-of-range `type` is not specially handled. `list[type]` throws an `IndexOutOfRangeException` just as it does in `Get`, and that keeps the two lookups consistent. `GetById` builds its exception with the parameter name "id" and a message naming the missing id and the list, so a failure says which lookup went wrong.

Take two examples. Today, to get the car with id 1, a caller writing `Get(0, 1)` receives the entry at position 1, whose path is carPrefabs/car2 and whose price is 50000, which is the wrong car. With the new lines, `IndexOf(0, 1)` returns 3 and `GetById(0, 1)` returns the entry with path carPrefabs/car1 and price 110000. `IndexOf(0, 2)` returns 1. `IndexOf(0, 4)` returns -1, and `GetById(0, 4)` throws `ArgumentOutOfRangeException`. For wheels, `IndexOf(2, 6)` returns 6 even on a fresh run. `GetById(2, 6)` then yields path carPrefabs/wheels/wheel6 and id 6, matching what `Get(2, 6)` gives.

Nothing existing changes. `Get`, the `list` contents and the `Performance` tables keep their behaviour. The only other touches are the two summaries. The note on `ListElements` about -1 should say that the new lookups treat such an entry the same way `Get` does. The note on `list` should point to the reverse mapping so the position/id caveat comes with its remedy.

A test should pin down these cases. `IndexOf(0, 2)` should be 1 and `IndexOf(0, 1)` should be 3. `IndexOf(2, 6)` should be 6. An unknown id should give -1 from `IndexOf` and an `ArgumentOutOfRangeException` from `GetById`. `GetById(0, 1).path` should equal carPrefabs/car1. It would also be worth asserting that for every list and position, `IndexOf(type, Get(type, i).id)` returns i, which guards against duplicate ids being introduced later.

@@ -11,7 +11,9 @@
 
     public class ListElements {
         /// <summary>
-        /// -1 marks an entry whose id Get fills from its list position; a price left unset is 0.
+        /// -1 marks an entry whose id Get fills from its list position; IndexOf and GetById treat
+        /// such an entry as having its list position as id even before Get has run. A price left
+        /// unset is 0.
         /// </summary>
         public int id = -1;
         public string path = null;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Outer index 0 is cars, 1 body colours, 2 wheels; the inner index is the list position, which
-    /// for cars differs from the id (position 1 holds id 2).
+    /// for cars differs from the id (position 1 holds id 2). IndexOf and GetById map an id back to
+    /// its list position.
     /// </summary>
     public static List<ListElements>[] list = new List<ListElements>[3] {
         new List<ListElements> {
@@ -50,6 +53,21 @@
         }
     };
 
+    /// <summary>
+    /// Returns the list position of the entry with the given id, or -1 when no entry has that id.
+    /// An entry whose id is still -1 counts as having its list position as id, the id Get gives it.
+    /// </summary>
+    public static int IndexOf(int type, int id) {
+        List<ListElements> elements = list[type];
+        for (int i = 0; i < elements.Count; i++) {
+            int elementId = elements[i].id == -1 ? i : elements[i].id;
+            if (elementId == id) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static ListElements Get(int type, int id) {
         // An out-of-range type or id throws; the entry returned is the shared static object, so
         // filled-in fields persist for every later caller.
@@ -67,6 +85,18 @@
         }
 
         return element;
+    }
+
+    /// <summary>
+    /// Looks an entry up by its id rather than its list position, e.g. GetById(0, 2) returns the
+    /// car at position 1. Throws ArgumentOutOfRangeException when no entry has that id.
+    /// </summary>
+    public static ListElements GetById(int type, int id) {
+        int index = IndexOf(type, id);
+        if (index == -1) {
+            throw new System.ArgumentOutOfRangeException("id", "no entry with id " + id + " in list " + type);
+        }
+        return Get(type, index);
     }
 
     public class Performance {
